HP regeneration runs straight through incoming damage, so a character who is being hit keeps healing at full rate. Neither HP nor chakra stops exactly at its maximum: each can overshoot for one tick. The HP and chakra readouts are only rewritten inside the regeneration tick, and that tick returns early once HP reaches zero. The lives text therefore freezes on its last value at death, and chakra spent on a skill shows late.

Wanted:
- HP regeneration waits a designer-tunable time after the character loses HP, while chakra keeps regenerating.
- Both values stop exactly at their maximum.
- The readouts always match the current values, with HP shown as 0 after a killing blow.

Right now Awake starts an InvokeRepeating on `_RestoreChakra` with a 1 s delay and a 0.1 s period. That tick does three things. It returns at once when `_currentHP <= 0`. It adds `_restore/150` to HP if HP is below `_maxHP`, and otherwise sets HP to `_maxHP`. It does the same for chakra with `_restore / 15`. At the end it writes `textLives` and `textChakra`. Update refreshes money, score, kills and the two fill bars every frame, but never touches the lives and chakra texts.

Three problems follow, and they sit in the same place. The first is that regeneration is blind to damage. CharacterController subtracts damage directly from `GameData._currentHP`, and the tick keeps adding to it as if nothing happened. The second is the overshoot that the existing comment admits. Take a max of 100, HP of 99.99 and `_restore` of 3. The tick adds 0.02 and HP becomes 100.01. Only the next tick's else branch pulls it back. Chakra behaves the same way: 49.9 out of 50 becomes 50.1, and the chakra bar's fillAmount goes slightly above 1 for that tick. The third is the readouts. Say HP is 12.5 with a max of 100 and a hit for 20 lands. HP becomes -7.5, and the bar empties because Update recomputes it. The tick then hits its early return, so `textLives` keeps saying "12/100" through the whole death animation and on into the lose screen. Chakra spent on a skill also lags by up to 0.1 s, and before the first tick fires at 1 s both texts hold whatever the scene had.

I want HP regeneration to wait a while after a hit, and I want to detect hits inside this class rather than asking every damage source to report them. Damage always lands as a drop in `_currentHP`, so a remembered "last seen HP" is enough. Any time the current value is below it, a hit happened, and the resume time moves to `Time.time + regenDelayAfterHit`. I keep this in a small helper that both Update and the tick call first. That way a hit is noticed whichever of the two runs next. Both run on scaled time, because Invoke respects `Time.timeScale` and so does `Time.time`, so a paused game does not eat the delay.

The delay is a public inspector field with a Tooltip, defaulting to 2 seconds. Setting it to 0 gives back today's behaviour apart from the clamping, because `Time.time >= Time.time + 0` holds immediately. The pause applies only to HP. Chakra keeps filling, since it is the skill resource and freezing it on every hit would make skills feel sticky. The field is new, so nothing else in the program can depend on it.

There is one trap in the hit detection. The tick itself can lower HP when it clamps a value above `_maxHP` back to the maximum. If `_lastSeenHP` were left at the old, higher value, the next check would read that clamp as a hit and pause regeneration for no reason. So after the tick finishes changing HP, it stores the new value into `_lastSeenHP`. Regeneration raising HP is harmless in either order, because the helper only reacts to drops and always records the current value. If LoseCanvas refills HP on a continue, which it probably does alongside the chakra it resets, that rise is recorded the same way and does not pause anything.

For the clamping I replace both if/else pairs with `Mathf.Min(current + step, max)`. This can never exceed the maximum, and it still pulls a value that is already above the maximum down to it, which is what the old else branch did. During an HP pause, HP above `_maxHP` should still be brought down. So the HP line runs when either HP is at or above the maximum, or the pause has expired. In the first case the Min collapses it to `_maxHP`. Otherwise HP stays put. Chakra uses the Min unconditionally. The per-tick step sizes stay as they are: 0.02 HP and 0.2 chakra per tick for a `_restore` of 3.

I move the readouts out of the tick into a `_RefreshReadouts` method that Update calls right after the fill bars. That is where the other HUD texts are already rebuilt every frame, so the allocation pattern matches the file. Update still runs between death and `_Lose`, because `isLose` only becomes true 1.5 s later. The killing hit is therefore reflected on screen immediately. The HP readout goes through `Mathf.Max(_currentHP, 0f)` before the int cast, so -7.5 shows as "0/100" rather than "-7/100". The truncation the old comment describes stays: 49.9 still shows as 49/100, and I keep that comment with the new method.

In the -7.5 example, the new lines put "0/100" on the lives text in the very frame Update sees the drop, and the death latch handles the rest as before. In the 99.99 example, the tick now lands on exactly 100, and the text reads "100/100" with no overshoot tick.

Here is the pause with concrete times. Suppose a hit lands at `Time.time` 10 and takes HP from 80 to 60. Update or the tick notices 60 < 80 and sets the resume time to 12. Ticks between 10 and 12 leave HP at 60 while chakra keeps gaining 0.2 per tick. From 12 onwards HP climbs again by 0.02 per tick. If another hit lands at 11.5, the resume time moves to 13.5.

I considered other approaches. Dropping the InvokeRepeating and doing frame-based regeneration in Update with `Time.deltaTime` would remove the by-name invocation that the Awake comment warns about. But it changes the granularity of every value the tick produces, and other code may depend on the tick existing. I keep the tick and its name, so the Awake comment stays true. I also considered an explicit "notify damage" entry point. CharacterController already writes the static directly, so an entry point would cover only the callers that remembered to use it. Watching the value catches every source.

One edge case is that the detection treats any drop in HP as a hit, whatever its cause, including a script that lowers HP on purpose. That is acceptable for the HUD's purpose, and I say so in a comment. The death path is unchanged: the early return at `_currentHP <= 0` stays in the tick, so HP cannot regenerate back above zero, and chakra still stops at death as before. Awake seeds `_lastSeenHP` from the freshly set `_currentHP` and clears the resume time, so a new run does not start paused.

I also update the header comment, because it should now mention the post-hit pause and that Update refreshes the HP and chakra readouts. The old "can overshoot for one tick" comment becomes false and has to go. I replace it with one describing the exact stop at the maximum.

A test should pin down several things. After setting `_currentHP` below its last value and running the tick before the delay expires, HP must not rise while chakra does. After the delay expires, HP rises by `_restore/150`. A value just below the maximum lands exactly on it. A value above the maximum is clamped without triggering a pause. After a killing blow, `textLives.text` reads "0/" followed by the maximum once Update runs. With `regenDelayAfterHit` at 0, the tick must behave like the old one apart from the clamping.

@@ -2,8 +2,10 @@
  * Keeps each run's state in static fields that other scripts read and change: money, score, kills,
  * HP and chakra. It also drives the HUD from those fields. Awake resets the counters and caches
  * five tagged enemy attack sound sources. It then takes HP, chakra and the restore rate from the
- * selected character, and starts a 0.1 s regeneration tick. Update refreshes the texts and fill
- * bars every frame. Once HP reaches zero, Update kills the character, disables worldShifter and
+ * selected character, and starts a 0.1 s regeneration tick. HP regeneration pauses for
+ * regenDelayAfterHit seconds after any drop in HP, and both values stop exactly at their maximum.
+ * Update refreshes the texts, including the HP and chakra readouts, and the fill bars every frame.
+ * Once HP reaches zero, Update kills the character, disables worldShifter and
  * schedules _Lose, which saves the kill record and shows the lose canvas.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     public static float _maxHP, _currentHP, _maxChakra, _currentChakra;
     [HideInInspector]
     public float _restore;
+    [Tooltip("Seconds HP regeneration waits after the character loses HP. Chakra keeps regenerating. 0 disables the pause.")]
+    public float regenDelayAfterHit = 2f;
     public Image imageLives, imageChakra;
     public Text textScored, textScored2, textKilled, textRecord, textMoney, textLives, textChakra;
     public Menu menu;
@@ -35,6 +39,11 @@
     /// rating counter twice.
     /// </summary>
     bool _isIncremented, _isKilled;
+    /// <summary>
+    /// _lastSeenHP is the HP at the last check, used to notice damage that other scripts subtract
+    /// directly; _hpRegenResumeTime is the Time.time before which HP regeneration stays paused.
+    /// </summary>
+    float _lastSeenHP, _hpRegenResumeTime;
     public GameObject canvasRating;
 
     void Awake()
@@ -55,6 +64,8 @@
         // list characters in the same order.
         _maxHP = menu._characters[DataSaver.SelectedCharacter].HP;
         _currentHP = _maxHP;
+        _lastSeenHP = _currentHP;
+        _hpRegenResumeTime = 0f;
 
         _maxChakra = menu._characters[DataSaver.SelectedCharacter].ChakraVolume;
         _currentChakra = _maxChakra;
@@ -73,6 +84,8 @@
             return;
 
         // Update keeps running until _Lose sets isLose 1.5s later, so defeat is handled only once.
+        _TrackDamage();
+
         if (_currentHP <= 0 && !_isKilled)
         {
             _isKilled = true;
@@ -85,6 +98,9 @@
 
         imageLives.fillAmount = _currentHP / _maxHP;
         imageChakra.fillAmount = _currentChakra / _maxChakra;
+
+        // Refreshed every frame, so the killing hit and spent chakra show at once.
+        _RefreshReadouts();
 
         textScored2.text = scored + string.Empty;
         textKilled.text = killed + string.Empty;
@@ -122,28 +138,35 @@
         if (_currentHP <= 0)
             return;
 
-        if (_currentHP < _maxHP)
-        {
-            // With _restore of 3, HP gains 0.02 and chakra 0.2 per tick. Either value can
-            // overshoot its maximum for one tick before the else branch clamps it.
-            _currentHP += _restore/150;
-        }
-        else
-        {
-            _currentHP = _maxHP;
-        }
+        _TrackDamage();
 
-        if (_currentChakra < _maxChakra)
-        {
-            _currentChakra += _restore / 15;
-        }
-        else
-        {
-            _currentChakra = _maxChakra;
-        }
+        // With _restore of 3, HP gains 0.02 and chakra 0.2 per tick. Both stop exactly at their
+        // maximum, and a value above its maximum is brought down to it. HP above its maximum is
+        // clamped even while regeneration is paused after a hit.
+        if (_currentHP >= _maxHP || Time.time >= _hpRegenResumeTime)
+            _currentHP = Mathf.Min(_currentHP + _restore / 150, _maxHP);
 
-        // The cast truncates, so 49.9 shows as 49/100.
-        textLives.text = (int)_currentHP + "/" + _maxHP;
+        // Record the tick's own change, so clamping HP down is not mistaken for a hit.
+        _lastSeenHP = _currentHP;
+
+        _currentChakra = Mathf.Min(_currentChakra + _restore / 15, _maxChakra);
+    }
+
+    void _TrackDamage()
+    {
+        // Damage is subtracted straight from _currentHP by other scripts, so a hit shows up as a
+        // drop since the last check. Any drop counts, whatever lowered HP.
+        if (_currentHP < _lastSeenHP)
+            _hpRegenResumeTime = Time.time + regenDelayAfterHit;
+
+        _lastSeenHP = _currentHP;
+    }
+
+    void _RefreshReadouts()
+    {
+        // HP can fall below zero on the killing hit, so the readout stops at 0. The cast
+        // truncates, so 49.9 shows as 49/100.
+        textLives.text = (int)Mathf.Max(_currentHP, 0f) + "/" + _maxHP;
         textChakra.text = (int)_currentChakra + "/" + _maxChakra;
     }
 }
